The hittable radio's sound-stepping logic is longer and harder to follow than it needs to be. Each hit picks its sound through a nine-case switch, and the wrap-around uses a literal 9 that has to match that switch. The cancellation of a pending correct-sound wait is written twice. The correct-sound coroutine searches the scene on every run even after the trigger is cached, and its nested branches hide its simple flow. I want this tidied up so the sound order sits in one place and the wait-then-trigger path reads plainly. The sounds played per hit, the wrap point, the invulnerability handling and the delayed trigger must behave as they do now.

Today each accepted hit goes through `IncSound`. It sets the radio's "Hit" trigger, stops all sounds and cancels any pending correct-sound coroutine. It then switches on `speedIndex` across cases 0 to 8, each calling the matching `SoundPlayer.PlaySoundN`. After that it starts the correct-sound coroutine when the index equals `correctSound`, and finally advances the index with `++speedIndex % 9`. The switch is pure mapping, nine near-identical case blocks, and the literal 9 in the modulo repeats the switch's size by hand. If anyone adds or reorders a step, they have to keep those two in sync.

I plan to replace the switch with one ordered table of nine entries. Each entry takes a `BossAnimatorFunctions` and calls one `PlaySoundN` on it. `IncSound` then plays `soundSteps[speedIndex](SoundPlayer)` and wraps with `% soundSteps.Length`. The table length is 9, so the existing comment about wrapping through 0–8 stays true and can stay where it is.

The code suggests another option: build an array of parameterless delegates bound to `SoundPlayer` inside `Start`. I prefer a static readonly table of `System.Action<BossAnimatorFunctions>` in a field initializer. It does not depend on `Start` having run. It does not capture `SoundPlayer` early. It passes the component in at call time, just as the switch dereferences it at call time. If `SoundPlayer` were missing, the failure would still happen on the hit and not earlier during startup. I write `System.Action` fully qualified so no new using directive is needed.

The second piece of duplication is the cancellation. `IncSound` already stops `correctRoutine` and sets it to null before the switch. Inside `if(speedIndex == correctSound)`, it then checks `correctRoutine != null` again and stops it again. At that point the field is always null, so that inner check is dead. The branch can just start the coroutine and store it.

The coroutine itself calls `GameObject.Find("JellyBeeAnimation")` on every run. It uses the result only when `animTrigger` is not cached yet. The comment above it says the scene search repeats only while nothing is cached, but the code does not match that. I plan to move the `Find` inside the `!animTrigger` check so the search really happens only until a trigger is found. That makes the comment true without changing what gets cached.

The body of the coroutine is also more tangled than it needs to be. It has an early exit when no trigger exists, then an `if` on `activeInHierarchy` that wraps the whole wait. Inside that block it checks `correctRoutine != null` again before triggering, and it ends with a trailing `yield break`. I plan to merge the two exit conditions into one early return, then wait, trigger and clear the field.

The inner null check deserves care, because dropping it is only safe if nothing can null the field while this coroutine is still live. `correctRoutine` is set to null in just two places. One is `IncSound`, which always calls `StopCoroutine` on it first, so this coroutine never resumes after that. The other is the coroutine's own last line. `StartCoroutine` returns and assigns the field before the first resumption, even when `correctDelay` is zero, because `WaitForSeconds` still yields. So whenever execution gets past the wait, `correctRoutine` is non-null and the check is always true. I plan to replace the check with a comment that states this invariant.

On the inactive path, the old coroutine ended without touching `correctRoutine`, leaving a reference to a finished coroutine. The new early return does the same. The next hit calls `StopCoroutine` on that finished reference, which is harmless, just as it is today.

An example with the test configuration, where `correctSound` is 1, `correctDelay` is 2 and `iDuration` is 0.3. The first accepted hit finds `speedIndex` 0. The old switch calls `PlaySound1`; the new table's entry 0 also calls `PlaySound1`. The index becomes 1 in both versions. The second hit, at least 0.3 seconds later, plays `PlaySound2` in both versions. Because 1 equals `correctSound`, it starts the coroutine, and the index becomes 2. If no hit lands in the next two seconds, `TriggerAnimation(false)` fires in both versions. If a third hit lands first, `IncSound` stops the routine and nothing fires. At index 8, the old `9 % 9` and the new `(8 + 1) % 9` both give 0. A `correctSound` outside 0–8 never matches in either version.

A test should pin down a few things. A full cycle of nine hits should call `PlaySound1` through `PlaySound9` in order and then return to `PlaySound1`. A hit on the correct index followed by silence for `correctDelay` should fire the trigger exactly once. A second hit inside that delay should suppress the trigger. Hits within `iDuration` should still be ignored, since `GetHit` is untouched. Nothing outside this class needs to change: field names, serialized fields and the `Start` override stay as they are, so setting up the component through its serialized fields keeps working.

@@ -15,6 +15,20 @@
     [SerializeField]Animator radioAnimator;
 
     int speedIndex;
+
+    // One entry per radio step, in the order successive hits cycle through them.
+    static readonly System.Action<BossAnimatorFunctions>[] soundSteps =
+    {
+        s => s.PlaySound1(),
+        s => s.PlaySound2(),
+        s => s.PlaySound3(),
+        s => s.PlaySound4(),
+        s => s.PlaySound5(),
+        s => s.PlaySound6(),
+        s => s.PlaySound7(),
+        s => s.PlaySound8(),
+        s => s.PlaySound9(),
+    };
 
     Coroutine correctRoutine;
     [Header("Correct Sound")]
@@ -52,69 +66,29 @@
             StopCoroutine(correctRoutine);
             correctRoutine = null;
         }
-        switch (speedIndex)
-        {
-            case 0:
-                SoundPlayer.PlaySound1();
-                break;
-            case 1:
-                SoundPlayer.PlaySound2();
-                break;
-            case 2:
-                SoundPlayer.PlaySound3();
-                break;
-            case 3:
-                SoundPlayer.PlaySound4();
-                break;
-            case 4:
-                SoundPlayer.PlaySound5();
-                break;
-            case 5:
-                SoundPlayer.PlaySound6();
-                break;
-            case 6:
-                SoundPlayer.PlaySound7();
-                break;
-            case 7:
-                SoundPlayer.PlaySound8();
-                break;
-            case 8:
-                SoundPlayer.PlaySound9();
-                break;
-        }
+        soundSteps[speedIndex](SoundPlayer);
         if(speedIndex == correctSound)
-        {
-            if (correctRoutine != null)
-                StopCoroutine(correctRoutine);
             correctRoutine = StartCoroutine(PlayedCorrectSoundCo());
-        }
         // The index wraps through 0–8; for example, index 8 becomes 9 % 9 = 0.
-        speedIndex = ++speedIndex % 9;
+        speedIndex = (speedIndex + 1) % soundSteps.Length;
     }
 
     IEnumerator PlayedCorrectSoundCo()
     {
-        GameObject animGO = GameObject.Find("JellyBeeAnimation");
         // The found trigger is cached, and the scene search repeats only while nothing is cached.
-        if (null != animGO && !animTrigger)
+        if (!animTrigger)
         {
-            animTrigger = animGO.GetComponent<AnimationTrigger>();
+            GameObject animGO = GameObject.Find("JellyBeeAnimation");
+            if (null != animGO)
+                animTrigger = animGO.GetComponent<AnimationTrigger>();
         }
 
-        if (!animTrigger)
-        {
+        if (!animTrigger || !animTrigger.gameObject.activeInHierarchy)
             yield break;
-        }
 
-        if (animTrigger.gameObject.activeInHierarchy)
-        {
-            yield return new WaitForSeconds(correctDelay);
-            if (correctRoutine != null)
-            {
-                animTrigger.TriggerAnimation(false);
-            }
-            correctRoutine = null;
-            yield break;
-        }
+        yield return new WaitForSeconds(correctDelay);
+        // A newer hit stops this coroutine during the wait, so reaching here means none landed.
+        animTrigger.TriggerAnimation(false);
+        correctRoutine = null;
     }
 }
